Building a client's world snapshot does far too much work when many objects are in view. Every object considered for the remaining space makes the packer deep-copy and re-measure the whole message, even when that object is then rejected, so a crowded sector pays for the full snapshot again per candidate, per client, per tick. Checking a candidate should cost only in proportion to that candidate. The output must not move: same objects in the same order, same 1083-byte base budget and 1200-byte final limit, same failure texts, same frequency-pressure result.

The packer decides what fits by trial. AddUntilFull puts a candidate into the real snapshot, calls BaseSize on the whole message, and either records the candidate as included or takes it out again. BaseSize clones the entire ServerMessageProto, strips the F2 and removal fields from the clone, and calls CalculateSize on what remains. The answer is right, but the price of one question about one object is a deep copy and a full measurement of everything already packed.

That price is worst exactly when the answer is least interesting. Once the snapshot is close to 1083 bytes, most remaining candidates are refused, and each refusal still clones a nearly full message. The loop cannot simply stop at the first refusal either, because a later, smaller candidate may still fit, and that behaviour is deliberate. So with 200 candidates offered and room for about 20, roughly 180 of the clones exist only to say no.

Two smaller costs sit beside it. Taking a refused candidate out goes through Remove on a repeated field, which searches from the front by message equality although the object is always the one just appended. The included collection is a List, so each Contains call is a linear scan, and it is asked once per candidate inside the loop, again in the stationary and moving asteroid filters, and again when pressure is computed.

The size of a protobuf message is additive enough to avoid all of this. Appending one entry to a repeated message field grows the snapshot by that entry's tag, length prefix and body, and nothing else inside the snapshot changes. The one non-additive part is the outer message, where the snapshot is itself length-delimited and its prefix widens as the snapshot grows. If I keep the snapshot's own byte count and recompute that prefix each time, the running total is exact and not an estimate.

I therefore want one small object that owns the fill for a single Pack call: the snapshot being filled, its current byte count, the fixed bytes around it, and the record of what went in. It measures the message once at the start. The fixed part is the total size minus the snapshot's length-delimited size, which leaves the snapshot's tag and every other field, the control context among them. A private nested class, BaseBudgetFill, suits this, since nothing outside the packer needs it.

For the size of one entry I could add up the tag and the length by hand from field numbers. I prefer to put the candidate alone into an empty WorldSnapshotProto through the existing Add helper and ask for its size. That is precisely the marginal cost of the entry, it works for entities and asteroids alike, and it stays correct if a field number ever changes. It allocates one small message per candidate but copies no entity or asteroid, because Add only stores a reference.

A cheaper-looking alternative is to keep the trial approach and drop only the clone, calling CalculateSize on the real message. During the fill the removal lists and F2 fields are not set yet, so the result would match. It would still walk every packed object for every candidate, and it would still need the remove step. Counting bytes solves the cause, and the extra state is two integers.

The order of operations matters for what the budget covers. BaseSize strips the removal ids and the owner F2 fields explicitly. The new count gets the same effect by measuring before any of them exist: the fill is created straight after the message is built, while departures are written only after the last tier, and F2 placement follows that. I want this stated where the fill is created, because moving the construction below the departures would quietly charge them to the base budget.

Here is an example with concrete sizes. Suppose the snapshot with its owner is 900 bytes and the fixed part around it is 41 bytes. The prefix for 900 takes 2 bytes, so both ways report 943. A candidate whose entry costs 138 bytes brings the snapshot to 1038 and the message to 1081, and both accept it. A 50-byte entry after that would make 1131, and both refuse it. A 2-byte entry would land on exactly 1083, which both accept, since the present check is less than or equal and the new one refuses only above the budget.

The prefix is the edge to get right. If the snapshot is 120 bytes and an entry costs 10, the body becomes 130 and its prefix goes from one byte to two, so the message grows by 11. Adding only the entry's 10 bytes to a running message total would drift by one at that point and could admit an object that does not fit. Keeping the snapshot's byte count and deriving the message size from it on each check avoids that.

Membership moves to a HashSet next to the ordered list. VisibleSnapshotObject is a sealed class without its own equality as far as I know the type, so the set compares by reference just as the list does. I keep the list as well because history.MarkSent should still run in the order the objects were packed. Only the lookups use the set.

The owner check keeps its meaning and its text. The fill reports its used bytes before anything is offered, and if the owner with the control context is already over the budget the pack fails with the same message and numbers. The figure 1083 now appears in that check, in its text and in the fill, so it deserves one named constant, BaseBudgetBytes, from which the message is formatted. The 1200-byte final limit has its own single home in FitsFinalLimit and stays there.

An object refused in the asteroid floor can be offered again in the later asteroid tiers, and it is measured again there. It can never succeed, because the snapshot only grows, so remembering refusals would be sound. I leave that out: the second measurement touches one asteroid, and a third collection would cost more in clarity than it saves. BaseSize and Remove have no remaining purpose inside the packer once the fill exists, so they go; both are private.

Tests should pin equivalence more than speed. The existing selection test that compares two packed snapshots for equality probably covers repeatability, but I would also want a case where a large candidate is refused and a smaller one behind it is accepted, and one where the total lands exactly on 1083. The most useful check compares the counted size with CalculateSize on the packed message when there are no departures or F2 fields, with sizes on both sides of 128 bytes so the prefix step is exercised. The network loop sends the resulting Data and Companion as it does today, and neither changes.

@@ -3,8 +3,9 @@
  * for that client. CurrentVisibleSnapshotSource walks the game context and wraps each candidate in
  * a VisibleSnapshotObject carrying a key, a squared distance and a motion flag.
  * WorldSnapshotPacker.Pack then places the owner entity first and fills the remaining budget tier
- * by tier, using the per-client ClientStateHistory. Objects are marked sent only after the final
- * encoded message, with F2 placement applied, fits the overall limit.
+ * by tier, using the per-client ClientStateHistory and a running count of encoded bytes. Objects
+ * are marked sent only after the final encoded message, with F2 placement applied, fits the
+ * overall limit.
  */
 using ALRALOR.Shared;
 using ALRALOR.Shared.Config;
@@ -134,6 +135,12 @@
     internal const int AsteroidFloorMaxGapTicks = 30;
     internal const int MovingAsteroidPreferredGapTicks = 6;
 
+    /// <summary>
+    /// Byte budget for the owner, the control context and every object packed beside them. Removal
+    /// lists and F2 fields are outside it and are checked only against the final limit.
+    /// </summary>
+    internal const int BaseBudgetBytes = 1083;
+
     public static SnapshotPackingResult Pack(IReadOnlyList<VisibleSnapshotObject> visible, uint ownerId, ulong tick,
         ulong timestampMs, int sectorId, float speedOfLightMps, ControlContextProto? controlContext,
         ClientStateHistory history, F2OwnerBlocks f2, ClientConnection connection)
@@ -162,13 +169,12 @@
             WorldSnapshot = snapshot,
             ControlContext = ControlContextWire.Ordinary(controlContext)
         };
-        // The owner plus control context must fit the 1083-byte base budget on its own. BaseSize
-        // leaves out the removal lists and F2 fields, which are checked only against the final
-        // 1200-byte limit.
-        var baseSize = BaseSize(message);
-        if (baseSize > 1083)
-            return Failed($"owner base is {baseSize} B, budget is 1083 B");
-        var included = new List<VisibleSnapshotObject>();
+        // The owner plus control context must fit the base budget on its own. The fill measures
+        // the message here, before any removal list or F2 field is set, so those are never
+        // counted; they are checked only against the final 1200-byte limit.
+        var fill = new BaseBudgetFill(message);
+        if (fill.UsedBytes > BaseBudgetBytes)
+            return Failed($"owner base is {fill.UsedBytes} B, budget is {BaseBudgetBytes} B");
         var movingAsteroidCount = eligible.Count(item => item.Key.Kind == SnapshotObjectKind.Asteroid);
         // The floor sends stride asteroids per tick, enough to cover every asteroid entry within
         // 30 ticks. It only considers asteroids unsent for at least the derived age. For 75
@@ -185,30 +191,30 @@
                            (!history.LastSentTick(item.Key).HasValue || tick - history.LastSentTick(item.Key).Value >= (ulong)asteroidFloorEligibilityAge))
             .OrderBy(item => history.LastSentTick(item.Key) ?? 0).ThenBy(item => item.IsMoving).ThenBy(item => item.DistanceSquared)
             .ToArray();
-        AddUntilFull(message, asteroidFloor.Take(asteroidStride), included);
+        fill.AddUntilFull(asteroidFloor.Take(asteroidStride));
         // Every ship is a floor candidate, ordered by oldest send, then nearest, then lowest id
         // for a stable order.
         var shipFloor = eligible
             .Where(item => item.Key.Kind == SnapshotObjectKind.Entity)
             .OrderBy(item => history.LastSentTick(item.Key) ?? 0).ThenBy(item => item.DistanceSquared).ThenBy(item => item.Key.Id)
             .ToArray();
-        AddUntilFull(message, shipFloor, included);
+        fill.AddUntilFull(shipFloor);
         // Stationary asteroids are sent only when new to this client or when the history reports
         // that their payload changed.
         var stationaryFloor = eligible
             .Where(item => item.Key.Kind == SnapshotObjectKind.Asteroid && !item.IsMoving &&
-                           !included.Contains(item) &&
+                           !fill.Contains(item) &&
                            (!history.LastSentTick(item.Key).HasValue || history.StationaryPayloadChanged(item)))
             .OrderBy(item => history.LastSentTick(item.Key) ?? 0).ThenBy(item => item.DistanceSquared).ThenBy(item => item.Key.Id)
             .ToArray();
-        AddUntilFull(message, stationaryFloor, included);
+        fill.AddUntilFull(stationaryFloor);
         // Moving asteroids fill what is left, once 6 ticks have passed since their last send.
         var aoi = eligible
-            .Where(item => item.Key.Kind == SnapshotObjectKind.Asteroid && item.IsMoving && !included.Contains(item) &&
+            .Where(item => item.Key.Kind == SnapshotObjectKind.Asteroid && item.IsMoving && !fill.Contains(item) &&
                            (!history.LastSentTick(item.Key).HasValue || tick - history.LastSentTick(item.Key).Value >= MovingAsteroidPreferredGapTicks))
             .OrderBy(item => history.LastSentTick(item.Key) ?? 0).ThenBy(item => item.DistanceSquared).ThenBy(item => item.Key.Id)
             .ToArray();
-        AddUntilFull(message, aoi, included);
+        fill.AddUntilFull(aoi);
         // Departures are written after filling, so they never consume the base budget.
         foreach (var departure in removals)
         {
@@ -222,12 +228,12 @@
         var place = F2FlightWire.Place(message, f2, connection, tick);
         if (!FitsFinalLimit(place.Data.Length))
             return Failed($"final snapshot is {place.Data.Length} B");
-        foreach (var item in included)
+        foreach (var item in fill.Included)
             history.MarkSent(item, tick);
         // Pressure is reported when a previously sent ship was left out for 8 or more ticks, or
         // when any asteroid in this tick's floor slice did not fit.
-        var pressure = shipFloor.Any(item => !included.Contains(item) && history.LastSentTick(item.Key) is { } shipLast && tick - shipLast >= ShipFloorMaxGapTicks);
-        var asteroidPressure = asteroidFloor.Take(asteroidStride).Any(item => !included.Contains(item));
+        var pressure = shipFloor.Any(item => !fill.Contains(item) && history.LastSentTick(item.Key) is { } shipLast && tick - shipLast >= ShipFloorMaxGapTicks);
+        var asteroidPressure = asteroidFloor.Take(asteroidStride).Any(item => !fill.Contains(item));
         return new SnapshotPackingResult
         {
             Success = true,
@@ -240,36 +246,73 @@
     }
 
     /// <summary>
-    /// Tries the candidates in order: it adds each one, measures the base size, and removes it
-    /// again if the 1083-byte budget is exceeded. A later, smaller candidate can still fit after a
-    /// larger one fails.
+    /// Fills one message's snapshot under the base budget while keeping a running encoded size, so
+    /// that checking a candidate measures only that candidate. It must be created before removal
+    /// lists or F2 fields are set, and nothing else may grow the message until filling is done.
     /// </summary>
-    private static void AddUntilFull(ServerMessageProto message, IEnumerable<VisibleSnapshotObject> candidates, ICollection<VisibleSnapshotObject> included)
-    {
-        foreach (var candidate in candidates)
-        {
-            if (included.Contains(candidate))
-                continue;
-            Add(message.WorldSnapshot, candidate);
-            if (BaseSize(message) <= 1083)
-                included.Add(candidate);
-            else
-                Remove(message.WorldSnapshot, candidate);
-        }
-    }
-
-    /// <summary>
-    /// Measures a clone so the real message keeps its F2 and removal fields. The clone drops them
-    /// so that only the budgeted part is counted.
-    /// </summary>
-    private static int BaseSize(ServerMessageProto message)
-    {
-        var clone = message.Clone();
-        clone.WorldSnapshot.OwnerF2Flight = null;
-        clone.WorldSnapshot.OwnerF2Readout = null;
-        clone.WorldSnapshot.RemovedEntityIds.Clear();
-        clone.WorldSnapshot.RemovedAsteroidIds.Clear();
-        return clone.CalculateSize();
+    private sealed class BaseBudgetFill
+    {
+        private readonly WorldSnapshotProto _snapshot;
+        // Everything in the message apart from the snapshot's length prefix and body: the
+        // snapshot's tag and all other fields, such as the control context.
+        private readonly int _envelopeBytes;
+        // The list keeps packing order; the set answers membership.
+        private readonly List<VisibleSnapshotObject> _included = new();
+        private readonly HashSet<VisibleSnapshotObject> _includedSet = new();
+        private int _snapshotBytes;
+
+        public BaseBudgetFill(ServerMessageProto message)
+        {
+            _snapshot = message.WorldSnapshot;
+            _snapshotBytes = _snapshot.CalculateSize();
+            _envelopeBytes = message.CalculateSize() - LengthDelimitedSize(_snapshotBytes);
+        }
+
+        public int UsedBytes => MessageSize(_snapshotBytes);
+
+        public IReadOnlyList<VisibleSnapshotObject> Included => _included;
+
+        public bool Contains(VisibleSnapshotObject item) => _includedSet.Contains(item);
+
+        /// <summary>
+        /// Tries the candidates in order and adds each one that still fits the base budget. A
+        /// later, smaller candidate can still fit after a larger one fails.
+        /// </summary>
+        public void AddUntilFull(IEnumerable<VisibleSnapshotObject> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (Contains(candidate))
+                    continue;
+                var grownBytes = _snapshotBytes + EntrySize(candidate);
+                if (MessageSize(grownBytes) > BaseBudgetBytes)
+                    continue;
+                Add(_snapshot, candidate);
+                _snapshotBytes = grownBytes;
+                _included.Add(candidate);
+                _includedSet.Add(candidate);
+            }
+        }
+
+        /// <summary>
+        /// The snapshot's length prefix widens as its body grows, so the message size is derived
+        /// from the body size each time instead of being summed up entry by entry.
+        /// </summary>
+        private int MessageSize(int snapshotBytes) => _envelopeBytes + LengthDelimitedSize(snapshotBytes);
+
+        private static int LengthDelimitedSize(int bodyBytes) =>
+            Google.Protobuf.CodedOutputStream.ComputeLengthSize(bodyBytes) + bodyBytes;
+
+        /// <summary>
+        /// A snapshot holding nothing but the item encodes to exactly the bytes the item adds to
+        /// any snapshot: its tag, its length prefix and its body.
+        /// </summary>
+        private static int EntrySize(VisibleSnapshotObject item)
+        {
+            var single = new WorldSnapshotProto();
+            Add(single, item);
+            return single.CalculateSize();
+        }
     }
 
     internal static bool FitsFinalLimit(int finalBytes) => finalBytes <= 1200;
@@ -282,13 +325,5 @@
             snapshot.Asteroids.Add(item.Asteroid!);
     }
 
-    private static void Remove(WorldSnapshotProto snapshot, VisibleSnapshotObject item)
-    {
-        if (item.Entity != null)
-            snapshot.Entities.Remove(item.Entity);
-        else
-            snapshot.Asteroids.Remove(item.Asteroid!);
-    }
-
     private static SnapshotPackingResult Failed(string reason) => new() { Success = false, Failure = reason };
 }
